A tunnel that stops carrying traffic never ends on its own. If the remote side or the local client goes silent without closing, for example after a dropped link or a stuck peer, both copy directions wait forever. The channel stays open until outer cancellation arrives. Callers should be able to pass an optional inactivity limit. When no bytes move in either direction for that long, the tunnel should be aborted and the channel terminated, and the caller should get a timeout error. Callers that pass no limit must see exactly today's behaviour.

RunTunnelAsync starts two loops built on Stream.CopyToAsync, one from the local socket into channel.Stream and one back. It waits for the first to finish with `await await Task.WhenAny(...)`, then for both, then for `channel.WaitForTunnelsAsync(timeout, ...)`. The only ways out are end-of-stream, an exception from a stream, or cancellation of the outer token. The `timeout` argument only bounds the final wait on the channel. Nothing in the method notices that a running tunnel has stopped moving data. A half-open connection therefore holds a channel, a socket and two pending reads for as long as the caller's token lives.

CopyToAsync is the root of the gap. It is a black box that reports nothing until it ends, so the method has no point at which to record activity. I want a limit counted across both directions together. A tunnel where one side streams and the other stays quiet is healthy. A tunnel where neither side moves a byte for the whole limit is not.

The first piece is a replacement for CopyToAsync. A small local PumpAsync rents a buffer from ArrayPool, reads, writes and returns the buffer in a finally. This needs `using System.Buffers;`, since only System.Buffers.Binary is imported today. After every successful read and after every completed write, it stores Environment.TickCount64 into a captured `long lastActivity` with Interlocked.Exchange. Marking after the write as well means a long blocked write, where the peer is not draining, also counts as silence. That is the situation the limit is meant for. RunUpstreamAsync and RunDownstreamAsync keep their tails unchanged: completing the channel and half-closing the socket.

The second piece is a watch task. WatchIdleAsync loops while the combined `copies` task is incomplete. On each pass it computes the idle time from the tick count and throws TimeoutException with a Russian message, like the other messages in the file, once the idle time reaches the limit. Otherwise it sleeps for `limit - idle`, which is the earliest moment the limit could be crossed, using `Task.WhenAny(copies, Task.Delay(...))`. It therefore wakes immediately when both directions end and then returns normally. Task.WhenAny never throws, so each pass first calls `lifetime.Token.ThrowIfCancellationRequested()`. Without that, a cancelled delay could spin the loop until the copies unwind.

When no limit is given, the watch is `Task.Delay(Timeout.InfiniteTimeSpan, lifetime.Token)`. That task never completes before `lifetime` is cancelled, and it then ends as cancelled, not faulted. Using a real task in both cases keeps the waiting code free of null checks.

The waiting code adds the watch in two places. The first `WhenAny` now includes `idleWatch`, so a timeout before either direction ends surfaces through the outer await. It lands in the existing catch, which calls `channel.Terminate()` and records the abort. The second wait used to be `Task.WhenAll([localToNetwork, networkToLocal])`. It becomes `await await Task.WhenAny(copies, idleWatch)`, so a tunnel where one side has closed and the other has stalled is also cut. When `copies` wins, awaiting it rethrows the first fault of either direction, as the old WhenAll did. I deliberately leave `channel.WaitForTunnelsAsync` outside the watch. Once the copies are done, no bytes are expected, and that step already has its own `timeout`. This is also why the watch stops looping when `copies` completes: it must not raise a spurious timeout during that last wait.

The final observation line now includes `idleWatch` in its WhenAll, and its comment changes from two tasks to all three. In the no-limit case, the cancelled delay makes that WhenAll throw an OperationCanceledException. IsRecoverableError already accepts it, so the success path still returns quietly. TimeoutException is on that list too, so callers that filter with IsRecoverableError handle the new abort without change.

The limit is a new trailing optional `TimeSpan? idleTimeout = null` after `token`. Both existing call sites pass channel, client, timeout and token positionally, so they compile unchanged and keep today's behaviour. I validate the limit before creating `lifetime`, so a bad value never starts a copy. Zero or negative values are rejected with ArgumentOutOfRangeException. So is anything above `TimeSpan.FromMilliseconds(int.MaxValue)`, which is a conservative bound for Task.Delay. The pattern variable in the ternary is named `idleLimit` so it does not clash with the `limit` parameter of WatchIdleAsync.

I consider two alternatives and reject both. Calling `lifetime.CancelAfter(limit)` after every chunk is shorter. But the expiry would surface as OperationCanceledException, indistinguishable from the caller cancelling, and I would need extra state to tell them apart. NetworkStream.ReadTimeout covers only the local side and does not apply to asynchronous reads, so it cannot see a silent channel. Reusing the existing `timeout` would silently change what current callers get, so that is out too.

Two examples show the difference. Take a tunnel opened with a 30-second idle limit where, after the route handshake, neither the peer nor the local client sends anything and neither closes. Today both CopyToAsync calls stay pending until the outer token fires. With the new lines, about 30 seconds after RunTunnelAsync started, the watch throws TimeoutException. The first WhenAny rethrows it, `channel.Terminate()` runs, `lifetime` is cancelled, both pumps end with cancellation, which is swallowed, and the TimeoutException is rethrown to the caller. In the second example, a caller passes `TimeSpan.Zero`. RunTunnelAsync throws ArgumentOutOfRangeException before creating `lifetime` or touching the socket stream. A caller passing nothing gets the same sequence as today, except that the bytes go through PumpAsync instead of CopyToAsync.

The edge cases I keep in mind are these. Tick counts are 64-bit, so wraparound is not a concern. TickCount64 has a coarse resolution of roughly 10 to 16 milliseconds, so the abort can come slightly late or slightly early. Both pumps write the same variable, which is why the writes are interlocked and the reads use Interlocked.Read. The file's header comment describes the two copy loops, so it gains a sentence about the optional limit. The comment on the first WhenAny now mentions the watch's TimeoutException.

A test should pin down four things. A silent loopback pair with a short limit ends in TimeoutException and a terminated channel. A pair that keeps trickling bytes more often than the limit is never cut. A tunnel whose both directions end normally returns without error, whether or not a limit is set. Invalid limits are refused before any I/O.

@@ -3,8 +3,10 @@
  * stream. OpenRouteAsync sends a tagged, length-prefixed UTF-8 route name and waits for a one-byte
  * acknowledgement. The receiver reads it with ReadRouteNameAsync and answers with
  * WriteOpenAckAsync. RunTunnelAsync then runs two copy loops under one linked cancellation source,
- * and it terminates the channel if any step fails.
+ * and it terminates the channel if any step fails. An optional idle limit aborts the tunnel with a
+ * TimeoutException when no bytes move in either direction for that long.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -75,18 +77,37 @@
         GatewayPqChannel channel,
         TcpClient socket,
         TimeSpan timeout,
-        CancellationToken token)
+        CancellationToken token,
+        TimeSpan? idleTimeout = null)
     {
+        // Task.Delay cannot wait longer than int.MaxValue milliseconds, so larger limits are refused
+        // together with zero and negative ones.
+        if (idleTimeout is { } requested
+            && (requested <= TimeSpan.Zero || requested > TimeSpan.FromMilliseconds(int.MaxValue)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), "Недопустимый предел простоя туннеля.");
+        }
         using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(token);
         var local = socket.GetStream();
+        // Every read or write that moves bytes refreshes this tick count; the idle watch compares it
+        // with the current one.
+        long lastActivity = Environment.TickCount64;
         var localToNetwork = RunUpstreamAsync();
         var networkToLocal = RunDownstreamAsync();
+        var copies = Task.WhenAll(localToNetwork, networkToLocal);
+        // Without a limit the watch never finishes on its own and ends only when lifetime is cancelled.
+        var idleWatch = idleTimeout is { } idleLimit
+            ? WatchIdleAsync(idleLimit)
+            : Task.Delay(Timeout.InfiniteTimeSpan, lifetime.Token);
         Exception? abort = null;
         try
         {
-            // The outer await rethrows the exception of whichever direction finishes first.
-            await await Task.WhenAny(localToNetwork, networkToLocal).WaitAsync(lifetime.Token);
-            await Task.WhenAll([localToNetwork, networkToLocal]).WaitAsync(lifetime.Token);
+            // The outer await rethrows the exception of whichever direction finishes first, or the
+            // TimeoutException of the idle watch if the tunnel falls silent before that.
+            await await Task.WhenAny(localToNetwork, networkToLocal, idleWatch).WaitAsync(lifetime.Token);
+            // The watch keeps running while the remaining direction drains, so a stalled half-closed
+            // tunnel is aborted as well.
+            await await Task.WhenAny(copies, idleWatch).WaitAsync(lifetime.Token);
             await channel.WaitForTunnelsAsync(timeout, lifetime.Token);
         }
         catch (Exception error)
@@ -99,24 +120,56 @@
             // Cancelling here stops any copy loop still running, after success or failure alike.
             await lifetime.CancelAsync();
         }
-        // Both tasks are observed so their faults are consumed; a captured abort is then rethrown
-        // with its original stack.
-        try { await Task.WhenAll(localToNetwork, networkToLocal); } catch (Exception error) when (IsRecoverableError(error)) { }
+        // All three tasks are observed so their faults are consumed; a captured abort is then
+        // rethrown with its original stack.
+        try { await Task.WhenAll(localToNetwork, networkToLocal, idleWatch); } catch (Exception error) when (IsRecoverableError(error)) { }
         if (abort is not null)
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(abort).Throw();
 
         async Task RunUpstreamAsync()
         {
-            await local.CopyToAsync(channel.Stream, lifetime.Token);
+            await PumpAsync(local, channel.Stream);
             // After local end-of-stream, the channel's sending side is completed.
             await channel.CompleteAsync().AsTask().WaitAsync(lifetime.Token);
         }
         async Task RunDownstreamAsync()
         {
-            await channel.Stream.CopyToAsync(local, lifetime.Token);
+            await PumpAsync(channel.Stream, local);
             // Half-closes the socket so the local peer sees end of data while upstream may still
             // be reading.
             socket.Client.Shutdown(SocketShutdown.Send);
+        }
+        async Task PumpAsync(Stream source, Stream destination)
+        {
+            // Copies like CopyToAsync, but records activity after each read and each completed write.
+            var buffer = ArrayPool<byte>.Shared.Rent(81920);
+            try
+            {
+                int read;
+                while ((read = await source.ReadAsync(buffer.AsMemory(), lifetime.Token)) > 0)
+                {
+                    Interlocked.Exchange(ref lastActivity, Environment.TickCount64);
+                    await destination.WriteAsync(buffer.AsMemory(0, read), lifetime.Token);
+                    Interlocked.Exchange(ref lastActivity, Environment.TickCount64);
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+        async Task WatchIdleAsync(TimeSpan limit)
+        {
+            while (!copies.IsCompleted)
+            {
+                lifetime.Token.ThrowIfCancellationRequested();
+                var idle = TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref lastActivity));
+                if (idle >= limit)
+                    throw new TimeoutException("Туннель простаивал дольше допустимого.");
+                // Wakes at the earliest moment the limit could be reached, or as soon as both
+                // directions have ended.
+                await Task.WhenAny(copies, Task.Delay(limit - idle, lifetime.Token));
+            }
         }
     }
 
